The two update handlers for the ingredient category form remember only one form and one document between them. If a second category form starts an update before the first finishes, the first form is never refreshed and the second may be written twice. A rejected document is also kept as if it had been accepted.

Each category form should finish its update with its own accepted document. A form without one should be left alone, including its "Load" data source. The form should also be frozen and unfrozen in matching pairs during both steps, because today the second step only unfreezes.

OnFormDataUpdateBefore stores the current form in tempForm and the new document in tempUdo, and OnFormDataUpdateAfter works on whatever those two members hold. The second handler receives its own businessObjectInfo but never reads CurrentForm from it. The link between the two steps is therefore "the last form that started an update", not "the form this event is about". With a single category form open the two are the same, and this is why the weakness is easy to miss.

Take two forms whose UniqueID values are "F_1" and "F_2". The check for "F_1" stores document A, and the check for "F_2" then overwrites both members with "F_2" and document B. When the after event for "F_1" arrives, the present lines write B onto "F_2" and set its "Load" source, while "F_1" gets nothing. The after event for "F_2" then writes B onto "F_2" a second time. Whether SAPbouiCOM really interleaves the events like this depends on what runs between them, but nothing in the handlers protects against it.

The second weakness is the rejected document. When LoadToFormBeforeUpdate returns false, the handler shows ErrorDescription and calls SetBubbleEvent(false), but tempForm and tempUdo keep their values, as the existing comment admits. If an after event still arrived, the rejected document would be written to the form and "Load" would become "1", as though the update had gone through. An exception in CreateDocument is worse, because tempForm then already points to the new form while tempUdo still holds the document from an earlier one.

The third weakness concerns freezing. OnFormDataUpdateAfter calls Freeze(false) on both its success path and its error path, yet neither update handler calls Freeze(true). The form repaints while values are being written, and the lone Freeze(false) can release a freeze that some other code holds. A form should be frozen by the handler that unfreezes it, so I give each step its own pair, with the release in a finally block.

For the state itself I keep accepted documents in a dictionary keyed by form.UniqueID. The before handler adds an entry only when the check passes, and the after handler takes out the entry for its own CurrentForm. In the example, "F_1" maps to A and "F_2" maps to B, so the after event for "F_1" writes A onto "F_1", and the one for "F_2" writes B onto "F_2". The order in which the after events arrive no longer matters.

A simpler alternative is to hold no state and build a fresh document from the form in the after handler. I decide against it because the document that went through LoadToFormBeforeUpdate may carry values that LoadFromForm alone does not reproduce. Writing back the same object that was checked is what the handlers do today, and I want to keep that. Rebuilding it would also hide the difference between an accepted update and a rejected one.

I make the dictionary static. tempForm and tempUdo are declared elsewhere in the class, probably in another part of it, so I do not want to assume whether they are static or whether both events reach the same handler instance. A static dictionary works in either case, and UniqueID separates the open forms. The handlers run on UI events, which I expect to arrive one at a time, so I add no locking.

The before handler first removes any entry for its form and only then creates the new document. This covers an update that passes the check but is stopped afterwards, so that its after event never comes. The next attempt on the same form starts clean, and a rejection or an exception during that attempt cannot leave the older document in place. What can remain is one document for a form that is closed after such an abandoned update. That is a small cost, and no after event should ask for it.

If the after handler finds no entry, it returns at once. There is no accepted document to show, so the form keeps its contents, no "Load" source is created and its value is not set. This is a deliberate difference from today, where the handler always goes on with whatever the two members contain. I do not report an error in this case, because the before handler has already shown its message when it rejects an update.

Taking an entry and removing it belong together, so I put both in TakePendingUpdate. An after event can then use a document only once, and a repeated after event for the same form falls into the early return. The helper returns null when nothing is pending, because TryGetValue sets its out variable to the default value. The null test in the after handler is therefore the ordinary signal for "nothing accepted".

The handling of "Load" stays as it is for an accepted update. The source is still added first, and an exception from a duplicate is still ignored. Its value is still set to "1" in a separate block at the end, even when LoadToForm throws and the error is displayed. The present comment says this happens only after the document has been written back, which is not true on the error path. I correct the wording and leave the behaviour, since something else probably watches that source.

Two details change with the new shape. CurrentForm is now read before the try block in both handlers, because finally needs the variable, so an exception from that property is no longer caught and shown on the status bar. The form also has to be usable for the Freeze calls themselves. The other point to check is whether LoadToFormBeforeUpdate leaves the form frozen on purpose and relies on the later Freeze(false). I do not expect it to, since a rejected update would then leave the form stuck, but it needs a look before release.

After this, the two update handlers no longer touch tempForm and tempUdo. I leave their declarations alone, because other code may read them and that has to be checked before they go. The public override signatures stay the same. The summary comment at the top names the two members and the dependence between the handlers, so it has to describe the per-form documents instead.

Tests should run the handlers with two forms and assert that each one receives its own document when the after events come in either order. A second test makes LoadToFormBeforeUpdate return false, raises the after event anyway and checks that LoadToForm is not called and "Load" is not added. A third accepts one update, lets the next one on the same form fail with an exception, and checks that the first document is not written. The last one counts the Freeze calls and expects each true to be matched by a false, including when LoadToForm throws.

@@ -4,10 +4,12 @@
  * document, fills it from the form and runs the matching check. A failed check or any exception
  * shows an error on the status bar and calls SetBubbleEvent(false) to stop the action. After a
  * load, it writes the document back onto the form and puts the form in OK mode unless it is in
- * view mode. The update pair shares tempForm and tempUdo, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form.
+ * view mode. OnFormDataUpdateBefore keeps each document that passes its check in pendingUpdates
+ * under the UniqueID of its form. OnFormDataUpdateAfter takes the document of its own form from
+ * there and leaves the form alone when there is none.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Tools;
@@ -21,6 +23,12 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the update check and wait for OnFormDataUpdateAfter, keyed by the
+        // UniqueID of their form. The dictionary is static so that it does not matter whether both
+        // events reach the same handler instance.
+        private static readonly Dictionary<string, API.Documents.Ingredients.IIngredientCategory> pendingUpdates =
+            new Dictionary<string, API.Documents.Ingredients.IIngredientCategory>();
+
         public IngredientCategoryDateEventHandler()
         {
         }
@@ -72,29 +80,37 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are stored in fields rather than locals so that OnFormDataUpdateAfter can
-                // reuse the same form and the same loaded document.
-                tempForm = businessObjectInfo.CurrentForm;
-
-                tempUdo =
-                    UdoFactoryClass.CreateDocument(
-                        string.Empty,
-                        ObjectTypes.IngredientCategory
-                        )
-                    as API.Documents.Ingredients.IIngredientCategory;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
+            try
+            {
+                form.Freeze(true);
+
+                // An earlier update of this form may have passed the check and then been stopped.
+                // Its document must not be mistaken for the result of this update.
+                pendingUpdates.Remove(form.UniqueID);
+
+                API.Documents.Ingredients.IIngredientCategory IngredientCategoryObject =
+                    UdoFactoryClass.CreateDocument(
+                        string.Empty,
+                        ObjectTypes.IngredientCategory
+                        )
+                    as API.Documents.Ingredients.IIngredientCategory;
+
+                (IngredientCategoryObject as UIUDOBean).LoadFromForm(form);
+
+                if (!(IngredientCategoryObject as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        tempUdo.ErrorDescription);
-                    // Cancelling here stops the update, but tempForm and tempUdo keep the values
-                    // set above.
+                        IngredientCategoryObject.ErrorDescription);
+                    // Cancelling here stops the update, and the rejected document is not kept.
                     SetBubbleEvent(false);
                 }
+                else
+                {
+                    // OnFormDataUpdateAfter writes this same document back to the form.
+                    pendingUpdates[form.UniqueID] = IngredientCategoryObject;
+                }
             }
             catch (Exception e)
             {
@@ -102,15 +118,30 @@
                 ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+
+            API.Documents.Ingredients.IIngredientCategory IngredientCategoryObject =
+                TakePendingUpdate(form);
+
+            // Without an accepted document there is nothing to show, so the form stays as it is.
+            if (IngredientCategoryObject == null)
+            {
+                return;
+            }
+
             try
             {
                 // Any exception from adding the "Load" source is ignored, so a source that is
                 // already on the form from an earlier update does not stop the handler.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
@@ -118,24 +149,25 @@
 
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-
-                // The form is unfrozen both here and in the catch because this block has no
-                // finally.
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(true);
+
+                (IngredientCategoryObject as UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-
-            try
-            {
-                // "Load" is set to "1" only after the document has been written back to the form.
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            try
+            {
+                // "Load" is set to "1" once the write back has been tried, even if it failed.
                 // Errors here are ignored, as with the add above.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -225,5 +257,20 @@
             // The comparison is ordinal and case sensitive.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IdgCategory";
         }
+
+        // Returns the accepted document of the given form and forgets it, so that it is written
+        // back only once. Returns null when the form has no accepted update.
+        private static API.Documents.Ingredients.IIngredientCategory TakePendingUpdate(SAPbouiCOM.Form form)
+        {
+            string formId = form.UniqueID;
+            API.Documents.Ingredients.IIngredientCategory pendingDocument;
+
+            if (pendingUpdates.TryGetValue(formId, out pendingDocument))
+            {
+                pendingUpdates.Remove(formId);
+            }
+
+            return pendingDocument;
+        }
     }
 }
